The CoreSet options dialog accepts any combination of annealing limits. A minimal schedule larger than the maximal one goes straight into the options when OK is pressed, without a word to the user. The dialog also gives no idea how much work the chosen numbers add up to.

Show the total number over all schedules, from minimum to maximum, and keep it current as the user moves between fields. When the two limits contradict each other, mark both fields, say why, and keep OK from storing anything until they agree. Equal limits are fine, and Cancel must work as before.

Today the OK handler does one thing: it calls options.Update(). Nothing in it looks at the values in the dialog first. NB_MinSch and NB_MaxSch are two independent numeric boxes, and although each may have its own range, a range on one box cannot express a relation between two. So a minimal schedule of 200 next to a maximal schedule of 50 is handed to the options object exactly like a sensible pair.

What the annealing code then does with such a pair still has to be checked. It probably either stops at the maximum, so the minimum is silently ignored, or runs to the minimum, so the maximum is. Either way one of the two numbers the user typed has no effect, and the dialog is the last point where both are side by side and the user is still there to correct them.

The second gap is related. The three numbers NB_N, NB_MinSch and NB_MaxSch only mean something together: the number for each schedule multiplied by the schedules gives the lower and upper bound of the total. The user has to do that multiplication in their head. A line of text under the group boxes can carry it, and the same line can carry the explanation when the limits contradict each other, so one label serves both cases.

The comparison belongs in one method, CheckSchedule, which reads the three boxes, sets the markers and the label, and returns whether the limits agree. Loading the dialog, leaving one of the three fields and pressing OK all go through it. If OK had its own comparison, the text on screen and the decision to store could drift apart.

I consider disabling the OK button while the limits contradict each other, but that has a trap. If the numeric box takes over its typed text only when focus leaves it, a user who has just corrected the value would face a disabled button that cannot take focus, and would have to guess that tabbing away helps. Leaving OK enabled and deciding in its handler avoids this. Tightening the Minimum of one box whenever the other changes is worse still, since the box might then quietly alter a number the user typed.

For the moment of checking I choose Validated over TextChanged. While someone types 100 into the maximal box with a minimum of 20, the text passes through 1 and 10, and a check on every keystroke would flash an error twice for a perfectly good entry. Validated fires once, when the field is left. I assume the box has its new Value by then; that is probable, but it deserves a try by hand with both Tab and the mouse.

Values written by the program do not raise Validated, so the load path needs its own call. MyInit either binds or fetches, depending on firstTime, and CheckSchedule has to run after both. The control that opens this dialog keeps one instance and creates it only when it has none, so the same object is loaded repeatedly. A contradiction typed and then abandoned with Cancel must not leave its markers behind; checking again after Fetch clears them, provided Fetch puts the stored values back into the boxes, as it appears meant to.

That reuse also decides where the event handlers are attached. They go into the branch that runs only while firstTime is true, next to Bind. Attached on every load, they would pile up and the check would run once more per field for each reopening. Attaching them after Bind also means nothing that happens during binding can reach them.

Two examples. With a number of 1000, a minimum of 5 and a maximum of 20, OK calls Update today and the dialog shows no total; afterwards OK still calls Update, and the label reads "Total number over all schedules: 5,000 to 20,000" under English number formatting. With 1000, 200 and 50, Update is called today as well; afterwards both boxes carry a marker, the label turns red and says "Minimal schedule must not exceed maximal schedule.", and Update is not reached.

Equal limits are a legitimate way to ask for a fixed length, so the comparison has to be strict: only a minimum greater than the maximum is an error. For 10 and 10 a range of identical numbers would look silly, so the label gives the single total. I multiply in double, because a number of 100000 with 50000 schedules makes 5000000000, which does not fit an int. Convert.ToDouble also spares me from depending on the exact numeric type of Value.

To keep the dialog open on a refusal, the handler sets DialogResult to None and returns before Update. This works when OK closes the form through its own dialog result, which is probably how the base dialog is built; if the base closes the form explicitly, that has to be checked. Focus then goes to NB_MaxSch. Either field could be the wrong one, which is why both are marked, but the user needs to land somewhere useful.

The markers come from an ErrorProvider, which is a component and not a control. It therefore does not enter the array gathered for Bind, and I add it to components so that it is released with the form. The label does enter that array. I name it label6, in line with the plain labels already on the form, so that binding most likely passes it over in the same way. The icons go to the left of the boxes, where they should have more room than at the edge of the group box.

One consequence deserves to be stated openly. If the stored options already hold a minimum above the maximum, the dialog opens with the markers showing, and OK is refused even for someone who only wants to change another field. I accept that, because letting it through would store the contradiction again, and Cancel still leaves everything as it is. If a maximum of 0 turns out to mean no limit in the annealing code, the comparison needs an exception; I see no sign of such a convention here, so I do not invent one.

Tests should pin down that 200 and 50 leave the options untouched with the dialog still open, that 10 and 10 are stored, and that correcting the maximum to 200 clears both markers and lets OK through. A further case should enter a contradiction, cancel, reopen the same instance and find no markers. The last should open with contradictory stored values and expect the markers at once, before any field has been left.

@@ -2,7 +2,9 @@
  * Dialog for editing the "CoreSet" option group, with a General box and a Simulated Annealing box
  * of numeric fields and check boxes. On each Load, MyInit gathers every control on the form and,
  * on the first load only, binds them to the Options object under the "CoreSet" key; later loads
- * call Fetch instead. OK calls Update on the same Options object.
+ * call Fetch instead. A line under the boxes shows the total number over all annealing schedules,
+ * or says that the minimal and maximal schedule contradict each other. OK calls Update on the same
+ * Options object, but only while these two limits agree.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,16 @@
 		ZALTERO.GUI.JNumericBox NB_MinSch;
 		ZALTERO.GUI.JNumericBox NB_MaxSch;
 		/// <summary>
-		/// Stays true until the first Load, so Bind runs once per dialog instance and reopening it
-		/// only calls Fetch.
+		/// Shows the total number over all schedules, or the reason why OK is refused.
+		/// </summary>
+		System.Windows.Forms.Label label6;
+		/// <summary>
+		/// Marks NB_MinSch and NB_MaxSch while they contradict each other.
+		/// </summary>
+		System.Windows.Forms.ErrorProvider EP_Schedule;
+		/// <summary>
+		/// Stays true until the first Load, so Bind runs and the schedule handlers are attached
+		/// once per dialog instance. Reopening it calls Fetch and checks the schedule again.
 		/// </summary>
 		private bool firstTime=true;
 		/// <summary>
@@ -110,6 +120,10 @@
 			this.NB_T0 = new ZALTERO.GUI.JNumericBox();
 			this.NB_MinSch = new ZALTERO.GUI.JNumericBox();
 			this.NB_MaxSch = new ZALTERO.GUI.JNumericBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.EP_Schedule = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.EP_Schedule);
 			this.GB_General.SuspendLayout();
 			this.GB_Annealing.SuspendLayout();
 			this.SuspendLayout();
@@ -374,12 +388,26 @@
 			this.NB_MaxSch.Text = "0";
 			this.NB_MaxSch.Value = 0;
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 192);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(296, 32);
+			this.label6.TabIndex = 0;
+			// 
+			// EP_Schedule
+			// 
+			this.EP_Schedule.ContainerControl = this;
+			this.EP_Schedule.SetIconAlignment(this.NB_MinSch, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.EP_Schedule.SetIconAlignment(this.NB_MaxSch, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// CoreSetOptionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 231);
 			this.Controls.Add(this.GB_General);
 			this.Controls.Add(this.GB_Annealing);
+			this.Controls.Add(this.label6);
 			this.Name = "CoreSetOptionDialog";
 			this.Text = "CoreSet Options";
 			this.Load += new System.EventHandler(this.CoreSetOptionDialog_Load);
@@ -398,9 +426,19 @@
 			// The list is taken from the whole form, so controls inside both group boxes are
 			// passed to Bind.
 			Control[] cs=UIFunctions.GetAllControls(this);
-			if(firstTime)options.Bind("CoreSet",cs);
+			if(firstTime)
+			{
+				options.Bind("CoreSet",cs);
+				// Attached here and not on every Load, because the same dialog can be shown
+				// many times.
+				this.NB_N.Validated += new System.EventHandler(this.Schedule_Validated);
+				this.NB_MinSch.Validated += new System.EventHandler(this.Schedule_Validated);
+				this.NB_MaxSch.Validated += new System.EventHandler(this.Schedule_Validated);
+			}
 			else options.Fetch();
 			firstTime=false;
+			// Values set by the program do not raise Validated.
+			CheckSchedule();
 		}
 
 		private void CoreSetOptionDialog_Load(object sender, System.EventArgs  e)
@@ -408,8 +446,59 @@
 			MyInit();
 		}
 
+		/// <summary>
+		/// Brings the markers and the line under the boxes in step with the annealing fields.
+		/// Returns false while the minimal schedule is greater than the maximal one.
+		/// </summary>
+		private bool CheckSchedule()
+		{
+			double number=Convert.ToDouble(this.NB_N.Value);
+			double minSch=Convert.ToDouble(this.NB_MinSch.Value);
+			double maxSch=Convert.ToDouble(this.NB_MaxSch.Value);
+
+			// A null error removes the marker from a box.
+			string error=null;
+			if(minSch>maxSch)error="Minimal schedule must not exceed maximal schedule.";
+			this.EP_Schedule.SetError(this.NB_MinSch,error);
+			this.EP_Schedule.SetError(this.NB_MaxSch,error);
+
+			if(error!=null)
+			{
+				this.label6.ForeColor=Color.Red;
+				this.label6.Text=error;
+				return false;
+			}
+			this.label6.ForeColor=SystemColors.ControlText;
+			this.label6.Text=DescribeTotal(number,minSch,maxSch);
+			return true;
+		}
+
+		/// <summary>
+		/// Text for the number for each schedule multiplied by the schedules. The products are
+		/// doubles because they can exceed the range of an int.
+		/// </summary>
+		private static string DescribeTotal(double number, double minSch, double maxSch)
+		{
+			string text="Total number over all schedules: "+(number*minSch).ToString("N0");
+			// Equal limits mean a fixed length, so there is no range to show.
+			if(minSch<maxSch)text+=" to "+(number*maxSch).ToString("N0");
+			return text;
+		}
+
+		private void Schedule_Validated(object sender, System.EventArgs  e)
+		{
+			CheckSchedule();
+		}
+
 		private void B_OK_Click(object sender, System.EventArgs  e)
 		{
+			if(!CheckSchedule())
+			{
+				// Keep the dialog open and the options untouched until the limits agree.
+				this.DialogResult=DialogResult.None;
+				this.NB_MaxSch.Focus();
+				return;
+			}
 			// Only OK has a handler here, so Update does not run when the dialog is closed with
 			// Cancel.
 			options.Update();
